A mapping tree can hold a connection whose two connectors sit at different levels, for example an object inside a nested mapping linked to an object in the enclosing one. Saving writes both connector ids for such a link, but loading looks for them only among the connectors of the level where the link is listed, so the whole load fails with a KeyNotFoundException. Such files should load with the link restored once. Links within one level must behave as before, the file format must not change, and an id that exists nowhere in the tree must still fail.

Reading works level by level. For each mapping element, DeserializeConnections gathers the connectors of that mapping's direct objects into connectorLookup, then turns every Connection element under Connections into a SimpleConnection by indexing that dictionary with the two stored ids. Both ends therefore have to live at the level being read. The writing side stores the ids of both ends and says nothing about where each one belongs, so a link that crosses levels produces a file that the reader refuses.

Take a nested mapping with an input whose id is A, linked to an output with id B on an object in the outer mapping. The nested level lists a Connection with SourceConnectorId A and DestinationConnectorId B. When that level is read today, connectorLookup holds A but not B, so connectorDictionary[destinationId] throws KeyNotFoundException. It does not matter that B is a perfectly good connector one level up: the nested level is rebuilt while the outer one is still being filled, and the single bad lookup takes the entire tree down with it.

The cause is timing as much as scope. Widening the lookup to include the parent does not help, because the object carrying B may come later in the outer element and not exist yet. Skipping unknown ids would let the file open, but it would silently drop a link the user drew. Moving such links to another place on writing would alter the stored format and do nothing for files already saved. What is left is to connect at each level what can be connected there, and to hold the rest back until every level exists.

So Deserialize creates two collections for one run: treeConnectors, which each level fills with its own connectors, and deferredConnections, which takes the Connection elements whose ends are not both in the local lookup. Once the outermost DeserializeMapping returns, the deferred elements go through the same DeserializeConnection, this time against treeConnectors. In the example, A and B are both registered by then, and the link is created. I keep this inside the existing try block, so a failure there gets the same treatment as any other failure in the rebuild.

I pass the collections as parameters rather than keeping them in fields. The migration tool and the tests construct this class with an object serializer, a mapping factory and a logger, and one instance can read more than one tree; leftovers from a failed read must not leak into the next. The constructor and the signature of Deserialize need no change for this.

A link inside one level takes the same route as now. If C and D both belong to the level that lists them, the ContainsKey checks succeed and DeserializeConnection runs straight away with connectorLookup, in document order. I do not want to postpone all connections to the end, because the connectors a nested mapping offers to its parent probably depend on what is already linked inside it. An id found in no level still ends in KeyNotFoundException, only after the tree is built; a damaged file should not load with a hole in it.

Two details need care. A nested mapping probably presents some inner connectors as its own, in which case the enclosing level can list the same link again. Before handling an element I therefore drop any equal deferred one, so the link is created once, whether the outer level can resolve it or has to defer it too. For the same reason an id can turn up at several levels, so treeConnectors is filled through the indexer, which tolerates repeats, and the outermost registration wins.

Tests should round-trip a tree with a link from a nested input to an outer output and check that exactly one connection comes back with the right ids. The opposite direction and a link between two sibling nested mappings deserve cases as well, along with a plain single-level link and a file naming an unknown id, which must still throw. The comments that promise both ends at the same level stop being true and need rewording too.

@@ -3,8 +3,8 @@
  * version on the root and then recurses. Each mapping becomes a "Mapping" element holding nested
  * mapping elements, elements from the injected object serializer, and a trailing "Connections"
  * element. Deserialize reads the version, rebuilds each level through the mapping factory, and
- * then reconnects connectors by id within that level. Errors from the recursive rebuild are logged
- * and rethrown.
+ * then reconnects connectors by id within that level. Connections that reach into another level are
+ * restored once the whole tree is rebuilt. Errors from the rebuild are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +119,7 @@
 
         /// <summary>
         /// Both connector ids are written; on reading, both must be found among the connectors of
-        /// the same level's direct objects.
+        /// the mapping tree, but not necessarily at the same level.
         /// </summary>
         private XElement SerializeConnection(IConnection connection)
         {
@@ -150,7 +150,14 @@
 
             try
             {
-                var mapping = DeserializeMapping(mappingElement, typeParameterResolver, parent);
+                var treeConnectors = new Dictionary<Guid, IConnector>();
+                var deferredConnections = new List<XElement>();
+                var mapping = DeserializeMapping(mappingElement, typeParameterResolver, parent, treeConnectors, deferredConnections);
+                // Connections between levels can only be restored now that every level exists.
+                foreach (var connectionElement in deferredConnections)
+                {
+                    DeserializeConnection(connectionElement, treeConnectors);
+                }
                 // Only the outermost mapping gets CreatedByVersion; nested levels are left
                 // untouched.
                 mapping.CreatedByVersion = version;
@@ -164,7 +171,8 @@
             }
         }
 
-        private IMapping DeserializeMapping(XElement mappingElement, ITypeParameterResolver typeParameterResolver, IMapping parent)
+        private IMapping DeserializeMapping(XElement mappingElement, ITypeParameterResolver typeParameterResolver, IMapping parent,
+            Dictionary<Guid, IConnector> treeConnectors, List<XElement> deferredConnections)
         {
             // Get id
             string id = mappingElement.Attribute("Id").Value;
@@ -186,7 +194,7 @@
                 // and any element neither side recognises, such as Connections, is skipped here.
                 if (mappingSubElement.Name == MAPPING_XML_NAME)
                 {
-                    var restoredMapping = DeserializeMapping(mappingSubElement, typeParameterResolver, mapping);
+                    var restoredMapping = DeserializeMapping(mappingSubElement, typeParameterResolver, mapping, treeConnectors, deferredConnections);
                     // The restored child mapping is added as an object of this level, so its
                     // connectors join this level's lookup.
                     mapping.MappingObjects.Add(restoredMapping);
@@ -199,13 +207,14 @@
             }
 
             // Get necessary mappings
-            DeserializeConnections(mappingElement, mapping);
+            DeserializeConnections(mappingElement, mapping, treeConnectors, deferredConnections);
             
             return mapping;
         }
 
 
-        private void DeserializeConnections(XElement mappingElement, IMapping mapping)
+        private void DeserializeConnections(XElement mappingElement, IMapping mapping,
+            Dictionary<Guid, IConnector> treeConnectors, List<XElement> deferredConnections)
         {
             // The lookup holds the inputs and outputs of direct objects only, and Dictionary.Add
             // throws ArgumentException if two connectors share an id.
@@ -225,17 +234,32 @@
 
             _logger.Log(LogLevel.Debug, "Deserializing the connections");
 
+            foreach (var entry in connectorLookup)
+            {
+                treeConnectors[entry.Key] = entry.Value;
+            }
+
             // Establish connections
-            var connections = mappingElement.Element("Connections").Elements("Connection");
-            // ToList forces DeserializeConnection to run for every element, because Select alone
-            // is deferred.
-            var restoredConnections = connections.Select(c => DeserializeConnection(c, connectorLookup)).ToList();
+            foreach (var connection in mappingElement.Element("Connections").Elements("Connection"))
+            {
+                // An enclosing level may list a connection again that a nested level had to defer.
+                deferredConnections.RemoveAll(deferred => XNode.DeepEquals(deferred, connection));
+                if (connectorLookup.ContainsKey(new Guid(connection.Attribute("SourceConnectorId").Value))
+                    && connectorLookup.ContainsKey(new Guid(connection.Attribute("DestinationConnectorId").Value)))
+                {
+                    DeserializeConnection(connection, connectorLookup);
+                }
+                else
+                {
+                    deferredConnections.Add(connection);
+                }
+            }
         }
 
         private IConnection DeserializeConnection(XElement connectionElement, Dictionary<Guid, IConnector> connectorDictionary)
         {
-            // An id that isn't among this level's connectors makes the dictionary indexer below
-            // throw KeyNotFoundException.
+            // An id that isn't in the given dictionary makes the indexer below throw
+            // KeyNotFoundException.
             var sourceId = new Guid(connectionElement.Attribute("SourceConnectorId").Value);
             var destinationId = new Guid(connectionElement.Attribute("DestinationConnectorId").Value);
             // All connections are input connections -> source == input
